When a polyline is exploded out of an insert, only its vertex locations follow the insert's matrix. The polyline's own elevation, start and end width and thickness keep their old values. An insert scaled by two therefore yields an outline twice as large with lines half as wide as they should be, and a moved insert leaves the elevation behind. Please make these four values follow the matrix as well, while pure moves and rotations leave widths and thickness exactly unchanged. Vertex results must stay as they are. Widths and bulges stored on individual vertices are out of scope.

Explode currently does one thing: it walks ChildObjects, skips the CadSeqend child, and overwrites the LocationPoint of every other child with its transformed position. Nothing in that method assigns a property of the polyline itself. Elevation, StartWidth, EndWidth and Thickness are all measured in drawing units, so they are only correct relative to the coordinates they were read with. Once the vertices move into another coordinate system, those four values describe the old geometry.

A concrete case shows the gap. I take a matrix that scales uniformly by 2 and then translates by (10, 5, 2), a vertex at (1, 2, 3), Elevation 3, StartWidth 0.5, EndWidth 0.25 and Thickness 4. The present method puts the vertex at (12, 9, 8) and leaves the other values at 3, 0.5, 0.25 and 4. The outline has doubled, yet its width and thickness have not, and the elevation is 5 units below the vertex that used to lie on it.

With the new lines the vertex still ends at (12, 9, 8), because it goes through the same conversion, the same Transform call and the same assignment. Elevation becomes 8, StartWidth becomes 1, EndWidth becomes 0.5 and Thickness becomes 8. All the numbers then belong to one coordinate system again.

The four values do not follow the same rule. Elevation is a position, so translation matters: I transform the point (0, 0, Elevation) and keep the resulting Z. Widths and thickness are lengths, so translation must not affect them and only the scale of the matrix counts. Widths are measured within the plane of the vertices, while thickness is measured along Z, so under a non-uniform matrix they need two separate factors.

I could read the scale from the elements of Matrix4, but this method only ever passes the matrix to Point3D.Transform. Relying on its element layout would add an assumption about row or column order. I prefer to transform the origin and the unit points and subtract, which gives the images of the axes under exactly the convention that the vertices use. This assumes an affine matrix, which is what an insert placement probably always is.

Another option is to take the scale factors from the insert parameter. The present method never reads that parameter, and the matrix may combine more than one placement if inserts are nested. The matrix is what moves the vertices, so it is the only source that cannot disagree with them. I leave insert unused.

For widths, GetPlanarScale takes the cross product of the transformed X and Y axes and returns the square root of its length. For a uniform scale of 2 the axes become (2, 0, 0) and (0, 2, 0), the cross product has length 4, and the factor is 2. For scales of 4 in X and 1 in Y the factor is also 2. A single width cannot express a stretch that depends on direction, so the geometric mean is a compromise, but it does not favour either axis. It is never negative, so an in-plane mirror does not produce negative widths.

For thickness, GetNormalScale returns the length of the transformed Z axis and makes it negative when that axis points downwards. A matrix that mirrors Z turns a thickness of 4 into -4, which keeps the solid on the correct side of the mirrored vertices. I compare the Z component with the negative tolerance rather than with zero, because a quarter turn about X leaves a Z component that is only rounding noise, and noise should not decide the sign.

Tilting matrices have a limit that I accept. ExtrusionDirection is not changed by the new lines, and the vertices continue to be stored in the coordinates they already use. A tilted polyline therefore keeps the length of its thickness but not its tilted direction. Recomputing the extrusion would mean re-expressing the vertices relative to the new normal, which would change vertex results that callers receive today. The remarks on Explode state this, so nobody has to infer it.

Precision needs care because the factors come from subtraction. With a translation around a million units, the difference between the transformed unit point and the transformed origin can be off by roughly 1e-10. A pure move would then turn a width of 2 into something slightly different, and repeated calls would accumulate the error. SnapToUnit treats a magnitude within 1e-8 of one as exactly one and preserves the sign, so moves and rotations return the original widths and thickness. ScaleLength also returns a zero length as it is, which avoids a negative zero when the factor is negative.

Order matters when something goes wrong. The cast to CadVertexBase throws InvalidCastException for an unexpected child, and it still does. I transform the vertices first, so in that case the elevation, widths and thickness have not been touched. Vertices before the offending child have already been overwritten at that point, just as they are today.

A polyline without children behaves slightly differently: until now Explode has no effect on it, and from now on its own values are transformed. That is consistent, since those values do not depend on the vertex count. Repeated calls also compound, as they already do for the vertices: two calls with a scale of 2 turn a width of 0.5 into 2.

Per-vertex widths and bulges remain as they are. The loop only handles CadVertexBase and uses nothing but its LocationPoint, and I do not want to guess which vertex types carry the other values. One thing still has to be checked: whether any code that runs after Explode already compensates for the unscaled widths or adds Elevation to the vertex Z. If it does, that compensation would now apply twice.

Tests should pin down the combined scale and translation example with all five results, and a translation by (10, 5, 2) alone, where Elevation 3 becomes 5 and the widths and thickness compare exactly equal. A non-uniform scale of (4, 1, 3) should double the widths and triple the thickness. A Z mirror should negate the thickness and leave the widths positive. A large translation should confirm the snapping, and a polyline holding only a CadSeqend should confirm that the values follow the matrix without any vertices.

@@ -51,6 +51,9 @@
         /// <summary>
         /// Gets or sets the elevation.
         /// </summary>
+        /// <remarks>
+        /// This is a position along Z, so <see cref="Explode"/> both scales and translates it.
+        /// </remarks>
         [CadDouble(CadEntityAttribute.Cad030, CadParameterType.MustHave, "AcDb2dPolyline")]
         public override double Elevation
         {
@@ -62,6 +65,10 @@
         /// <summary>
         /// Gets or sets the width of the end.
         /// </summary>
+        /// <remarks>
+        /// The width is a length in the plane of the vertices. <see cref="Explode"/> scales it by
+        /// the in-plane scale of the matrix.
+        /// </remarks>
         [CadDouble(CadEntityAttribute.Cad041, CadParameterType.Optional, "AcDb2dPolyline", HasDefaultValue = true)]
         public override double EndWidth
         {
@@ -102,6 +109,10 @@
         /// <summary>
         /// Gets or sets the width of the start.
         /// </summary>
+        /// <remarks>
+        /// The width is a length in the plane of the vertices. <see cref="Explode"/> scales it by
+        /// the in-plane scale of the matrix.
+        /// </remarks>
         [CadDouble(CadEntityAttribute.Cad040, CadParameterType.Optional, "AcDb2dPolyline", HasDefaultValue = true)]
         public override double StartWidth
         {
@@ -142,6 +153,10 @@
         /// <summary>
         /// Gets or sets the thickness.
         /// </summary>
+        /// <remarks>
+        /// The thickness is a signed length along Z. <see cref="Explode"/> scales it by the Z scale
+        /// of the matrix, and a matrix that turns Z over changes its sign.
+        /// </remarks>
         [CadDouble(CadEntityAttribute.Cad039, CadParameterType.Optional, "AcDb2dPolyline", HasDefaultValue = true)]
         public override double Thickness
         {
@@ -176,15 +191,123 @@
         }
 
         /// <summary>
-        /// Transforms the polyline vertices by the given matrix.
-        /// </summary>
+        /// Transforms the polyline vertices by the given matrix, together with the elevation, the
+        /// start and end width and the thickness of the polyline itself.
+        /// </summary>
+        /// <remarks>
+        /// The extrusion direction is kept, so a matrix that tilts the polyline preserves the length
+        /// of the thickness but not its tilted direction. Widths and bulges stored on the vertices
+        /// are not changed.
+        /// </remarks>
         /// <param name="matrix">The transformation matrix.</param>
         /// <param name="insert">The insert object.</param>
         internal override void Explode(Matrix4 matrix, CadInsertObject insert)
         {
-            // This starting value is never read, because pt is reassigned from each vertex before
-            // use.
-            Point3D pt = new Point3D();
+            // The vertices go first. If an unexpected child stops them with an exception, the values
+            // of the polyline itself have not been touched.
+            TransformVertices(matrix);
+
+            // The elevation is a position, so the translation of the matrix counts here.
+            Elevation = TransformPoint(new Cad3DPoint(0.0, 0.0, Elevation), matrix).Z;
+
+            // Widths and thickness are lengths, so only the scale of the matrix counts.
+            double planarScale = GetPlanarScale(matrix);
+            StartWidth = ScaleLength(StartWidth, planarScale);
+            EndWidth = ScaleLength(EndWidth, planarScale);
+            Thickness = ScaleLength(Thickness, GetNormalScale(matrix));
+        }
+
+        /// <summary>
+        /// The deviation that is put down to rounding when scales are derived from a matrix.
+        /// </summary>
+        private const double ScaleTolerance = 1e-8;
+
+        /// <summary>
+        /// Gets the scale that the matrix applies to lengths in the XY plane.
+        /// </summary>
+        /// <param name="matrix">The transformation matrix.</param>
+        /// <returns>The geometric mean of the in-plane scales, never negative.</returns>
+        private static double GetPlanarScale(Matrix4 matrix)
+        {
+            Point3D origin = TransformPoint(new Cad3DPoint(0.0, 0.0, 0.0), matrix);
+            Point3D endX = TransformPoint(new Cad3DPoint(1.0, 0.0, 0.0), matrix);
+            Point3D endY = TransformPoint(new Cad3DPoint(0.0, 1.0, 0.0), matrix);
+
+            double ax = endX.X - origin.X;
+            double ay = endX.Y - origin.Y;
+            double az = endX.Z - origin.Z;
+            double bx = endY.X - origin.X;
+            double by = endY.Y - origin.Y;
+            double bz = endY.Z - origin.Z;
+
+            // The length of the cross product is the area that the unit square is mapped to.
+            double nx = ay * bz - az * by;
+            double ny = az * bx - ax * bz;
+            double nz = ax * by - ay * bx;
+            double area = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            return SnapToUnit(Math.Sqrt(area));
+        }
+
+        /// <summary>
+        /// Gets the scale that the matrix applies to lengths along Z.
+        /// </summary>
+        /// <param name="matrix">The transformation matrix.</param>
+        /// <returns>The scale, negative if the matrix turns the Z axis downwards.</returns>
+        private static double GetNormalScale(Matrix4 matrix)
+        {
+            Point3D origin = TransformPoint(new Cad3DPoint(0.0, 0.0, 0.0), matrix);
+            Point3D endZ = TransformPoint(new Cad3DPoint(0.0, 0.0, 1.0), matrix);
+
+            double dx = endZ.X - origin.X;
+            double dy = endZ.Y - origin.Y;
+            double dz = endZ.Z - origin.Z;
+            double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+
+            // After a quarter turn dz is only rounding noise, which must not decide the sign.
+            return SnapToUnit(dz < -ScaleTolerance ? -length : length);
+        }
+
+        /// <summary>
+        /// Rounds a scale whose magnitude is almost one, so that moves and rotations keep lengths exact.
+        /// </summary>
+        /// <param name="scale">The scale.</param>
+        /// <returns>One or minus one if the scale is that close, otherwise the scale itself.</returns>
+        private static double SnapToUnit(double scale)
+        {
+            return Math.Abs(Math.Abs(scale) - 1.0) < ScaleTolerance ? Math.Sign(scale) : scale;
+        }
+
+        /// <summary>
+        /// Scales a length and returns zero as it is, which avoids a negative zero.
+        /// </summary>
+        /// <param name="length">The length.</param>
+        /// <param name="scale">The scale.</param>
+        /// <returns>The scaled length.</returns>
+        private static double ScaleLength(double length, double scale)
+        {
+            return length == 0.0 ? length : length * scale;
+        }
+
+        /// <summary>
+        /// Gets the position of a point after the matrix is applied.
+        /// </summary>
+        /// <param name="source">The source point.</param>
+        /// <param name="matrix">The transformation matrix.</param>
+        /// <returns>The transformed point.</returns>
+        private static Point3D TransformPoint(Cad3DPoint source, Matrix4 matrix)
+        {
+            // Transform changes the point in place.
+            Point3D point = source.ToPoint3D();
+            point.Transform(matrix);
+            return point;
+        }
+
+        /// <summary>
+        /// Transforms the locations of the polyline vertices.
+        /// </summary>
+        /// <param name="matrix">The transformation matrix.</param>
+        private void TransformVertices(Matrix4 matrix)
+        {
             for (int i = 0; i < ChildObjects.Count; i++)
             {
                 // The SEQEND child closes the vertex list and has no location, so it is skipped.
@@ -193,11 +316,8 @@
                 if (!(ChildObjects[i] is CadSeqend))
                 {
                     CadVertexBase vertex = (CadVertexBase)ChildObjects[i];
-                    Point3D sourcePoint = vertex.LocationPoint.ToPoint3D();
-                    pt = sourcePoint;
-                    // Transform changes pt in place, and the vertex sees the result only through
-                    // the assignment below.
-                    pt.Transform(matrix);
+                    // The vertex sees the result only through the assignment below.
+                    Point3D pt = TransformPoint(vertex.LocationPoint, matrix);
                     // Vertices are overwritten in place, so each call applies the matrix again.
                     // The transformed Z is kept: with a matrix that translates by (10, 5, 2), a
                     // vertex at (1, 2, 3) ends at (11, 7, 5).
